When a model's elements are collected for connector matching, the rule that keeps only elements on exportable floors is spelled out again for every list, in slightly different shapes. Someone changing that rule must find every copy, and a missed one would let the lists disagree about which floors count. State the rule once for all these lists, with exactly the same elements selected as today.

The collection step builds seven lists: connectors, valves, pipe ancillaries, air duct fittings, duct components, and two lists picked by built-in category. Each passes through the same filter, a Where on NGFCFloorManager.CanExport with false as its second argument, followed by ToList. The shape varies, though. Valves and ancillaries are filtered in their declaration, air fittings and duct components are assigned and then reassigned, and the category lists break the call over two lines. The comment explaining the rule sits only above the connector list, so it reads as if it concerned that list alone.

Nothing is selected wrongly now. The weakness is that one decision is written seven times. If one copy were changed to pass true, or a new list were added without the filter, ConnectorContainer.Initialize would receive lists built under different floor rules, and nothing in this code would point it out. I want the rule to have one home, with the explanation beside it, so that each declaration says only where its elements come from.

A small private static method, KeepExportable, is enough. It accepts IEnumerable<Element>, because GetElementList returns an IList<Element> while the other sources are used as List<Element>, and it returns a List<Element>, which is what the locals are declared as. I don't give it a flag for the second argument of CanExport, since all seven uses here pass false and a parameter would reopen the choice this is meant to settle. The electrical exporter filters with true, so its rule is different and should stay separate. Putting the filter inside GetElementList is tempting for the two category lists, but that method is public and its result would change for anyone else using it. It would also do nothing for the lists chosen by NORMERIX type.

Take a valve list holding A, B and C, where CanExport answers true, false and true. The present line yields A and C in that order; the new line passes the same three elements through the same predicate and yields A and C as well. An empty source gives an empty list both ways. If GetElementList returns null, Where throws ArgumentNullException today, and it throws the same exception when called inside the helper, at the same point in the sequence. I leave that alone, because turning null into an empty list would be a change of behaviour. ToList also stays, so filtering is still finished before the next list is collected.

The connector list is still joined from its sources first and filtered once afterwards. The names and argument order given to ConnectorContainer.Initialize don't change. A test worth having would mark one floor as not exportable, place one element of each of the seven kinds on it and another on an exportable floor, and check that only the latter reach the container, in collection order. That probably needs a Revit document to run against, so it belongs with the export tests.

@@ -781,28 +781,16 @@
                 connectorElementList.AddRange(curData.FilterElementByNORMERIXType("水管通头(GQI生成)"));
                 connectorElementList.AddRange(curData.FilterElementByNORMERIXType("Pipe Fittings(ACMV)"));
 
-                // Elements on floors with ExportElement false, or with no matching floor, are
-                // dropped before connector matching.
-                connectorElementList = connectorElementList.Where(e => NGFCFloorManager.CanExport(e,false)).ToList();
-
-
-
-                List<Element> valveElementList = curData.FilterElementByNORMERIXType("Valve_Flange").Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
-
-
-                List<Element> pipeAttatchmentElementList = curData.FilterElementByNORMERIXType("Pipe Ancillaries").Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
-
-
-                List<Element> airFitting = RevitController.FilterElementByNORMERIXType("Air Duct Fittings(ACMV)", curData);
-                airFitting = airFitting.Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
-                List<Element> ductComponentList = RevitController.FilterElementByNORMERIXType("Duct Component(ACMV)", curData);
-                ductComponentList = ductComponentList.Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
+                // Every list is reduced to its exportable elements before connector matching.
+                connectorElementList = KeepExportable(connectorElementList);
+                List<Element> valveElementList = KeepExportable(curData.FilterElementByNORMERIXType("Valve_Flange"));
+                List<Element> pipeAttatchmentElementList = KeepExportable(curData.FilterElementByNORMERIXType("Pipe Ancillaries"));
+                List<Element> airFitting = KeepExportable(RevitController.FilterElementByNORMERIXType("Air Duct Fittings(ACMV)", curData));
+                List<Element> ductComponentList = KeepExportable(RevitController.FilterElementByNORMERIXType("Duct Component(ACMV)", curData));
                 // These two lists are chosen by built-in category rather than NORMERIX type, and
                 // they take only instances through GetElementList.
-                List<Element> sanitaryTerminalList = GetElementList((BuiltInCategory)(-2008128), curData)
-                    .Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
-                List<Element> flexDuctList = GetElementList((BuiltInCategory)(-2008126), curData)
-                    .Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
+                List<Element> sanitaryTerminalList = KeepExportable(GetElementList((BuiltInCategory)(-2008128), curData));
+                List<Element> flexDuctList = KeepExportable(GetElementList((BuiltInCategory)(-2008126), curData));
 
                 ConnectorContainer.Initialize(connectorElementList,
                     flexDuctList,
@@ -817,6 +805,14 @@
             }
         }
         /// <summary>
+        /// Returns the elements whose floor is marked for export, in their given order. Elements on
+        /// floors with ExportElement false, or with no matching floor, are dropped.
+        /// </summary>
+        private static List<Element> KeepExportable(IEnumerable<Element> elements)
+        {
+            return elements.Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
+        }
+        /// <summary>
         /// Closes the writer before copying the accumulated per-type counts into the export report.
         /// </summary>
         private void finalizeEntityExporter()
